After some edits, a token's stored length no longer matches the text it covers. Replacing a few characters in the middle of a token leaves the part after the replacement with a Length that still counts the deleted text. A parsed token that absorbs leading whitespace keeps its shorter Length. Later merges and splits carry these wrong values forward. Rework how the collection applies deletions and merges so that Length and EndOffset agree with the following token's start. Start offsets and the reported deleted tokens must stay as they are, and the trace dump should report any mismatch.

The collection holds two descriptions of a token's extent. One is derived: a token ends where the next token starts, and GetTokenLength and GetTokenEndOffset work that way. The other is stored in IToken.Length, and EndOffset depends on it. The comment in OnTokenParsed says that lengths there come from neighbouring start offsets. That keeps the comparisons sound, but it does nothing for tokens whose stored value is already wrong. Split and the merge code still read the stored value, so an error made in one place is copied into the tokens created or trimmed later.

The clearest source is a replacement strictly inside one token. Take a token that covers 10 to 30 with Length 20, and replace 15 to 18 with two characters. The present branch calls Split with a length of 5, so the head has Length 5 and the clone starts at 15 with Length 15. Nothing then subtracts the three deleted characters from the clone. The later step moves its start by the inserted length to 17, while the token after it moves from 30 to 29. The tail therefore covers 12 characters but reports 15, and its EndOffset is 32 instead of 29.

The second source is the whitespace case in OnTokenParsed. Suppose the current token starts at 40 and the lexer delivers a token at 43 with length 5. The local length becomes 8 and StartOffset moves back to 40, but newToken.Length is left alone. If the lexer created the token with Length 5, which is probable, its EndOffset is now 45 although its range runs to 48. Assigning the adjusted length to the token right after moving its start fixes this where it happens.

The merge at the end of OnTokenParsed shows how the error spreads. It sets nextToken.Length from nextToken.EndOffset. In the first example, if the lexer then delivers a token from 15 to 20, the tail is trimmed to start at 20 and gets 32 minus 20, which is 12. Its real extent is 9. The trim should take the end from the following token's start, because that is the value the rest of the class trusts.

I could patch only the replacement branch by subtracting the deleted length from the clone. That would correct one case, but three places would still trim the front of a token, each with its own arithmetic. Moving a start forward while the end stays in place is one operation, so I want one private method for it, TrimTokenStart. It computes Length as GetTokenEndOffset minus the new start, and then it assigns the start. Split likewise gives the clone the remainder of GetTokenLength instead of the remainder of the stored Length.

The deletion code also has more cases than it needs. A deletion inside one token is handled separately from one that spans several, and the flag previousTokenSplit exists because the single-token path leaves the surviving tail at the modification start instead of at the deletion end. The multi-token path already does the simpler thing: it puts the bottom token at DeletionEndOffset and lets the ordinary shift by the length delta place it. If every path does that, the flag and its special shift have no purpose.

Only one situation really needs separate treatment: a deletion that leaves text on both sides within the same token. With no insertion, the two sides close up and the token just loses the deleted length. With an insertion, the new text separates them, so the token is split at the start offset and the second piece is trimmed to the deletion end. In the example the second piece becomes start 18 with Length 12. The shift by minus one then puts it at 17, and its end is 29.

All other single-token deletions fit the top and bottom index logic. If only the head survives, the top token is shortened and topInvalidIndex passes bottomInvalidIndex, so nothing is removed. If only the tail survives, the bottom token is trimmed and bottomInvalidIndex drops below topInvalidIndex. If neither survives, the indexes stay equal and exactly that token is removed. For a token from 10 to 30, replacing 10 to 14 with one character gives start 11 and Length 16 today. The new path sets the start to 14 and the Length to 16, and the delta of minus three again gives 11.

The test for whether the last affected token keeps a tail can be a single comparison. The present code compares the next token's start with DeletionEndOffset, or document.Length when there is no next token. GetTokenEndOffset supplies exactly those two values, so the branch collapses without changing the answer. It still has to run before any offset changes.

Removal also deserves one method, RemoveTokens, taking inclusive first and last indexes because the deletion code already thinks in those terms. It records the tokens when tracking is enabled, removes them in one RemoveRange call, and refreshes count. An empty range does nothing, which suits the head-only and tail-only cases. The refresh matters more now, since TrimTokenStart reads the following token through helpers that depend on count.

In the merge, nextTokenIndex is found as the token that holds the last character of the new token. If that token ends at the same offset, it is removed with the tokens in between; otherwise it remains and is trimmed. Removing the covered tokens first puts the survivor directly after the new token. The recorded order is unchanged: the replaced token, then the tokens in between, then the last one when it is fully covered. Views probably use that list for repainting, so its contents should not move.

Other code in the program asks the collection for GetTokenEndOffset and GetTokenLength, and those values come from start offsets, so those callers get what they get today. What changes is the Length and EndOffset read directly from a token in the broken cases. ParseDataEquals probably compares lexical data and not extents. That still has to be checked, although a correct Length can hardly make such a comparison worse.

PrintCollection already stops at the first gap or overlap in the sequence, yet it says nothing when a stored length is wrong. I will add an error line for that case, again followed by a break. The document end token is exempt, because it has no following token to measure against and the length its language gives it is not this class's concern.

Tests should pin Length and EndOffset against the next token's start after each kind of modification: replacement strictly inside a token, deletion touching only the left or right boundary, removal of one whole token, and deletion across several tokens with both ends partial. Each should also check the start offsets and the contents of DeletedTokens with tracking on. For parsing, the useful cases are a token preceded by whitespace, a token that ends exactly where an old one ends, and a token that ends in the middle of an old one.

@@ -71,6 +71,8 @@
 				length += newToken.StartOffset - currentToken.StartOffset;
 				// Move the start offset to be the end of the last token
 				newToken.StartOffset = currentToken.StartOffset;
+				// The stored length has to grow with the range, otherwise EndOffset falls short of it
+				newToken.Length = length;
 			}
 
 			// Lengths here come from neighbouring start offsets, not from IToken.Length, so a
@@ -115,43 +117,14 @@
 				}
 			}
 
-			// If any tokens lie between the tokens being merged
-			if (currentTokenIndex + 1 < nextTokenIndex) {
-				// Remove them
-				if (document.DeletedTokenTrackingEnabled) {
-					// Tokens are removed one at a time only so each can be recorded for
-					// repainting; without tracking, a single RemoveRange is used.
-					while (currentTokenIndex + 1 < nextTokenIndex) {
-						deletedTokens.Add(this[currentTokenIndex + 1]);
-						InnerList.RemoveAt(currentTokenIndex + 1);
-						--nextTokenIndex;
-					}
-				} else {
-					InnerList.RemoveRange(currentTokenIndex + 1, nextTokenIndex - (currentTokenIndex + 1));
-				}
-			}
-
-			// After the removals the token whose range holds the new token's end sits right after
-			// it.
-			nextTokenIndex = currentTokenIndex + 1;
-			IToken nextToken = this[nextTokenIndex];
-
-			// Verify whether to merge with next token, to avoid unnecessary painting
-			if ((nextToken.StartOffset + GetTokenLength(nextTokenIndex)) == (newToken.StartOffset + length)) {
-				if (document.DeletedTokenTrackingEnabled) deletedTokens.Add(this[nextTokenIndex]);
-				InnerList.RemoveAt(nextTokenIndex);
-			}
-			else {
-				// Otherwise the following token keeps its end offset and its start moves to the
-				// new token's end. Length must be computed before StartOffset changes, since
-				// EndOffset depends on it.
-				nextToken.Length = nextToken.EndOffset - (newToken.StartOffset + length);
-				nextToken.StartOffset = newToken.StartOffset + length;
-			}
-
-			// The cached count must follow every change to InnerList, because all length and
-			// containment helpers read it.
-			count = InnerList.Count;
+			// The token at nextTokenIndex holds the last character of the new token. If it ends
+			// there too, it is covered completely; otherwise the rest of it has to be kept.
+			int newEndOffset = newToken.StartOffset + length;
+			bool nextTokenRemains = (GetTokenEndOffset(nextTokenIndex) != newEndOffset);
+
+			// Once the covered tokens are gone, a remaining token sits right after the new one
+			RemoveTokens(currentTokenIndex + 1, nextTokenIndex - (nextTokenRemains ? 1 : 0));
+			if (nextTokenRemains) TrimTokenStart(currentTokenIndex + 1, newEndOffset);
 			return true;
 		}
 
@@ -197,7 +170,6 @@
 
 			deletedTokens.Clear();
 			int index = IndexOf(e.Modification.StartOffset);
-			bool previousTokenSplit = false;
 			// True when the change starts inside a token rather than on its boundary; such a token
 			// is split or shortened instead of shifted.
 			bool currentTokenSplit = (this[index].StartOffset != e.Modification.StartOffset);
@@ -206,7 +178,6 @@
 
 			// Is this a document reset operation
 			if (e.Modification.HasFlag(DocumentModificationFlags.TextReplacement)) {
-				previousTokenSplit = true;
 				// Start fresh
 				Clear();
 				return;
@@ -216,44 +187,24 @@
 				// We want to support tokens deleted/left split on free space [empty tokens] so we program defensively to solve this
 				int invalidEndIndex = IndexOf(e.Modification.DeletionEndOffset - 1);
 
-				// The following must come before altering any offsets
-				if (invalidEndIndex < count - 1) {
-					// Decided before offsets change: the token after the deleted range is split
-					// unless it starts exactly at the deletion end.
-					nextTokenSplit = this[invalidEndIndex + 1].StartOffset != e.Modification.DeletionEndOffset;
-				}
-				else {
-					// When the deletion reaches the last token, the split depends on whether text
-					// remains after the deletion end.
-					nextTokenSplit = e.Modification.DeletionEndOffset != document.Length;
-				}
-
-				// Delete token
-				if (index == invalidEndIndex) {	// Falls inside a single token
-					// The deletion covers exactly one whole token, so that token is removed
-					// outright.
-					if ((!currentTokenSplit) && (!nextTokenSplit)) {
-						// Completely remove text range
-						if (document.DeletedTokenTrackingEnabled) deletedTokens.Add(this[index]);
-						InnerList.RemoveAt(index);
-						count = InnerList.Count;
-					}
-					else if ((currentTokenSplit) && (nextTokenSplit) && (e.Modification.HasFlag(DocumentModificationFlags.Insert))) {
-						// This is a replace operation [delete then insert]
-						previousTokenSplit = true;
-						// Split at start of text range
+				// The following must come before altering any offsets: the last affected token
+				// keeps a tail unless it ends exactly at the deletion end
+				nextTokenSplit = (GetTokenEndOffset(invalidEndIndex) != e.Modification.DeletionEndOffset);
+
+				// Delete tokens
+				if ((index == invalidEndIndex) && (currentTokenSplit) && (nextTokenSplit)) {	// Falls strictly inside a single token
+					if (e.Modification.HasFlag(DocumentModificationFlags.Insert)) {
+						// This is a replace operation [delete then insert]. The inserted text will
+						// separate the two remaining sides, so each one needs its own token.
 						Split(index, e.Modification.StartOffset - this[index].StartOffset);
+						TrimTokenStart(index + 1, e.Modification.DeletionEndOffset);
 					}
 					else {
-						IToken currentToken = this[index];
-						// A deletion starting at the token's start leaves the token starting at
-						// the modification offset, so it must be shifted only by the inserted
-						// length further below.
-						if (!currentTokenSplit) previousTokenSplit = true;
-						currentToken.Length -= e.Modification.DeletedText.Length;
+						// The two remaining sides close up within the same token
+						this[index].Length = GetTokenLength(index) - e.Modification.DeletedText.Length;
 					}
 				}
-				else {	// Spans multiple tokens (empty tokens, merged tokens)
+				else {	// Touches a token boundary or spans multiple tokens (empty tokens, merged tokens)
 					// Arrange invalid tokens as top and bottom indexes, both inclusive
 					int topInvalidIndex = index;
 					int bottomInvalidIndex = invalidEndIndex;
@@ -266,23 +217,14 @@
 					}
 					if (nextTokenSplit) {
 						// Contract bottom invalid index
-						IToken bottomInvalidToken = this[invalidEndIndex];
 						// The bottom token keeps only the text after the deletion and now starts
 						// at the old deletion end; later offset shifting moves it into place.
-						bottomInvalidToken.Length -= e.Modification.DeletionEndOffset - bottomInvalidToken.StartOffset;
-						bottomInvalidToken.StartOffset = e.Modification.DeletionEndOffset;
+						TrimTokenStart(invalidEndIndex, e.Modification.DeletionEndOffset);
 						bottomInvalidIndex--;
 					}
-					// Remove all tokens in between
-					if (topInvalidIndex <= bottomInvalidIndex) {
-						if (document.DeletedTokenTrackingEnabled) {
-							for (int i = topInvalidIndex; i <= bottomInvalidIndex; i++) deletedTokens.Add(this[i]);
-						}
-						// Whole tokens inside the deleted range go; the top and bottom are
-						// excluded when they were kept in part.
-						InnerList.RemoveRange(topInvalidIndex, bottomInvalidIndex - topInvalidIndex + 1);
-						count = InnerList.Count;
-					}
+					// Whole tokens inside the deleted range go; the top and bottom are
+					// excluded when they were kept in part.
+					RemoveTokens(topInvalidIndex, bottomInvalidIndex);
 				}
 			}
 			// Must be an insert operation without a delete operation
@@ -305,14 +247,8 @@
 				firstIndex++;
 			}
 
-			// If the token following the text range starts at the modification start, shift it only by the inserted length
-			if ((previousTokenSplit) && (firstIndex < count)) {
-				// This token already sits at the modification start, so adding the full length
-				// delta would subtract the deleted length twice.
-				this[firstIndex++].StartOffset += e.Modification.InsertedText.Length;
-			}
-
-			// Increment offsets
+			// Every token from here on still has an offset from before the modification, and none
+			// starts before the end of the deleted text, so a single shift places them all
 			IncrementOffsets(firstIndex, lengthDelta);
 		}
 
@@ -343,9 +279,31 @@
 					System.Diagnostics.Trace.WriteLine("Error: The sequence of tokens is corrupt.");
 					break;
 				}
+				// The stored length must agree with the range up to the next token
+				if ((!token.IsDocumentEnd) && (token.Length != GetTokenLength(i))) {
+					System.Diagnostics.Trace.WriteLine("Error: The token length does not match its text range.");
+					break;
+				}
 				lastEOffset = GetTokenEndOffset(i);
 			}
 			System.Diagnostics.Trace.WriteLine("--- TOKEN COLLECTION END " + new String('-', 52));
+		}
+
+		/// <summary>
+		/// Removes a range of tokens, recording them if deleted tokens are being tracked.
+		/// Nothing is removed if the last index is before the first index.
+		/// </summary>
+		/// <param name="firstIndex">The zero-based index of the first token to remove.</param>
+		/// <param name="lastIndex">The zero-based index of the last token to remove (inclusive).</param>
+		private void RemoveTokens(int firstIndex, int lastIndex) {
+			if (firstIndex > lastIndex) return;
+			if (document.DeletedTokenTrackingEnabled) {
+				for (int i = firstIndex; i <= lastIndex; i++) deletedTokens.Add(this[i]);
+			}
+			InnerList.RemoveRange(firstIndex, lastIndex - firstIndex + 1);
+			// The cached count must follow every change to InnerList, because all length and
+			// containment helpers read it.
+			count = InnerList.Count;
 		}
 
 		/// <summary>
@@ -358,10 +316,23 @@
 			IToken sourceToken = this[index];
 			// The clone takes the remainder, so the two pieces together cover the original range.
 			// E.g. splitting start 20, length 8 at 3 gives 20..23 and 23..28.
-			IToken newToken = sourceToken.Clone(sourceToken.StartOffset + length, sourceToken.Length - length);
+			IToken newToken = sourceToken.Clone(sourceToken.StartOffset + length, GetTokenLength(index) - length);
 			InnerList.Insert(index + 1, newToken);
 			count = InnerList.Count;
 			sourceToken.Length = length;
+		}
+
+		/// <summary>
+		/// Moves the start of the token at the specified index while keeping its end in place.
+		/// </summary>
+		/// <param name="index">The zero-based index of the token to trim.</param>
+		/// <param name="startOffset">The new start offset of the token.</param>
+		private void TrimTokenStart(int index, int startOffset) {
+			IToken token = this[index];
+			// The end is taken from the start of the following token, so this must be called
+			// before the offsets of the following tokens are shifted.
+			token.Length = GetTokenEndOffset(index) - startOffset;
+			token.StartOffset = startOffset;
 		}
 
 		/// <summary>
